The swipe prompts in the third tutorial step (right, down, right, up, left, down) each carry their own full copy of the code that finishes a prompt: stop listening, let the snake move again, pass the swipe on, close the panel, complete. Only the expected direction differs. The order of those actions matters, so any correction has to be repeated six times, and one missed copy leaves a single prompt behaving differently. Please keep that finishing behaviour in one place for all six prompts. Players should notice no difference, and the existing sub-step classes must keep their names.

The six swipe prompts, TutorialStep3Sub3, Sub5, Sub7A, Sub7B, Sub7C and Sub7D, share one shape. Each fetches a panel, calls InitWithGesture with its own text and a Vector2 for the gesture, and subscribes a private OnMovementTraked to InputManager.Instance.MovementTraked. Each then carries its own version of that handler, and apart from the comments the versions differ only in the InputMovementDirection they compare against.

The handler is the delicate half. When the direction matches, it unsubscribes first, so a later swipe cannot complete the sub-step a second time. Then it calls RestoreSnakeMovements on the TutorialGameMode, and only after that hands the direction to MainSnake.OnInputUpdated, so the swipe that ends the prompt also turns the snake. Closing the panel and calling CompliteSubStep come last. That order is a rule, and today it is a rule written six times.

Nothing is broken for a player right now; the copies agree with each other. The weakness is what happens next time. If the finishing sequence needs another action, or two of its calls must swap, someone has to find six private methods with the same name and treat them all alike. A missed one compiles without complaint and shows up only as one prompt in the middle of the battle acting oddly.

So I want one class that owns the listening and the finishing, with the six prompts deriving from it. I call it TutorialSwipeSubStep, make it abstract, and let it derive from BaseTutorialSubStep, so each prompt remains the kind of sub-step it already is. It holds the panel, the expected direction, a protected WaitForSwipe, and the single OnMovementTraked.

WaitForSwipe takes the direction, stores it in expectedDirection and subscribes the handler, in that order. Assigning before subscribing means the handler can never run against a direction that has not been set. Before the call the field holds the enum's default value, but nothing is subscribed at that point, so the default is never compared with anything.

I could go further and move the whole prompt into the base, with the text, the gesture vector and the direction handed over through a constructor. I stop short of that. The text is fetched through LocalizationProvider.GetString when ProcessSubStep runs, and passing a finished string to a constructor would fetch it when the sub-step object is built instead. That could matter if the language is chosen or loaded in between, and I have no reason to take the risk. Passing the key and fetching late would avoid it, but it buys little for a block that is really only the prompt's content.

Another route is one concrete prompt class created six times with different arguments. That loses the individual class names, and they carry weight: the tutorial tests assert that the current sub-step is exactly a TutorialStep3Sub3. Keeping the six classes and changing only their parent leaves that assertion meaningful, because the object's runtime type is still TutorialStep3Sub3.

Deriving the direction from the gesture vector would save an argument, since Vector2.right goes with Right and so on through the set. It needs a mapping from vectors to directions, though, and an answer for a vector that fits none of them. Stating the direction next to the vector is plainer, and each pair sits a few lines apart in the same method, where a mismatch is easy to spot.

The panel field becomes protected and lives in the shared class. Each ProcessSubStep still assigns it from GetPanel before showing the gesture, so the handler closes the same panel object that the prompt opened. I prefer that to calling GetPanel again at the end, because I would then have to check that it returns the same instance without side effects. The cost is a small contract: a new prompt has to assign panel before it calls WaitForSwipe, and the comment on the field records it.

Take TutorialStep3Sub7C, which expects Left. At present a Down swipe reaches its handler, Down is not equal to Left, and nothing happens; the handler stays subscribed. A Left swipe then matches, so the handler unsubscribes, restores movement, forwards Left, closes the panel and completes. With the shared class, WaitForSwipe stores Left. Down compared with expectedDirection fails in the same way and the prompt keeps waiting, while Left matches and goes through the same five actions in the same order.

TutorialStep3Sub3 and TutorialStep3Sub7A both expect Right, which makes them a useful second check. The stored direction is an instance field and not a static one, so each object has its own value and its own subscription. Once Sub3 has unsubscribed, a Right swipe during Sub7A reaches only Sub7A's handler. Unsubscribing works as before, because the method and the target object are the same ones used when subscribing.

Some things I deliberately leave alone. The handler still casts GameMode to TutorialGameMode, so another game mode at that moment still throws, and it does so after the unsubscription. A wrong swipe still gives the player no feedback. Both may deserve a look one day, and having a single handler makes either easier to take up, but changing them here would alter behaviour in what ought to be a pure restructuring.

The comments need some care too. The note that only a Right direction finishes belongs to the general rule now, so it moves to WaitForSwipe and speaks of the expected direction. The remarks on the individual prompts, such as Sub7B waiting for Up and the next SnakeMovement running 1.1 s, stay true and remain beside the call they describe. The remark in Sub5 about following the pattern of TutorialStep3Sub3 also still holds.

A test should pin down the finishing rule for all six prompts: send each of the three wrong directions and check that the sub-step is still current, then send the expected one and check that the tutorial advances exactly once. It should also check that movement is restored before the snake receives the direction, and that repeating the swipe afterwards does not complete anything again. TutorialStep3 itself is created by TutorialManager and by the end of the second step, and neither has to know about the new parent class.

@@ -200,12 +200,8 @@
     }
 }
 
-public class TutorialStep3Sub3 : BaseTutorialSubStep
-{
-    /// <summary>
-    /// Kept so the input handler can close the same panel it opened.
-    /// </summary>
-    TutorialPanel panel;
+public class TutorialStep3Sub3 : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -213,14 +209,37 @@
         panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP3_SUB3_TEXT),
                                 TutorialState.StateB, Vector2.right);
 
-        // Only a Right direction finishes; other directions are ignored and the handler stays
-        // subscribed.
+        WaitForSwipe(InputMovementDirection.Right);
+    }
+}
+
+/// <summary>
+/// Base of the swipe prompts: a derived ProcessSubStep shows its gesture and calls WaitForSwipe,
+/// and the expected swipe restores movement, closes the panel and completes the sub-step.
+/// </summary>
+public abstract class TutorialSwipeSubStep : BaseTutorialSubStep
+{
+    /// <summary>
+    /// Assigned by the derived class before WaitForSwipe; kept so the input handler can close the
+    /// same panel that was opened.
+    /// </summary>
+    protected TutorialPanel panel;
+
+    InputMovementDirection expectedDirection;
+
+    /// <summary>
+    /// Only the expected direction finishes; other directions are ignored and the handler stays
+    /// subscribed.
+    /// </summary>
+    protected void WaitForSwipe(InputMovementDirection direction)
+    {
+        expectedDirection = direction;
         InputManager.Instance.MovementTraked += OnMovementTraked;
     }
 
     private void OnMovementTraked(InputMovementDirection direction)
     {
-        if (direction == InputMovementDirection.Right)
+        if (direction == expectedDirection)
         {
             // Unsubscribing first keeps a later swipe from completing again; movement is restored
             // before the direction is forwarded, so MainSnake receives the same swipe that ended
@@ -268,9 +287,8 @@
     }
 }
 
-public class TutorialStep3Sub5 : BaseTutorialSubStep
-{
-    TutorialPanel panel;
+public class TutorialStep3Sub5 : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -280,22 +298,7 @@
 
         // Same pattern as TutorialStep3Sub3, but completes only on Down, matching the Vector2.down
         // gesture.
-        InputManager.Instance.MovementTraked += OnMovementTraked;
-    }
-
-    private void OnMovementTraked(InputMovementDirection direction)
-    {
-        if (direction == InputMovementDirection.Down)
-        {
-            InputManager.Instance.MovementTraked -= OnMovementTraked;
-
-            ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-            ((TutorialGameMode)GameManager.Instance.GameMode).MainSnake.OnInputUpdated(direction);
-
-            panel.Close();
-
-            CompliteSubStep();
-        }
+        WaitForSwipe(InputMovementDirection.Down);
     }
 }
 
@@ -327,10 +330,8 @@
     }
 }
 
-public class TutorialStep3Sub7A : BaseTutorialSubStep
-{
-    TutorialPanel panel;
-
+public class TutorialStep3Sub7A : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -339,29 +340,12 @@
                                 TutorialState.StateB, Vector2.right);
 
         // Waits for Right, matching the Vector2.right gesture; the next SnakeMovement runs 1.3 s.
-        InputManager.Instance.MovementTraked += OnMovementTraked;
-    }
-
-    private void OnMovementTraked(InputMovementDirection direction)
-    {
-        if (direction == InputMovementDirection.Right)
-        {
-            InputManager.Instance.MovementTraked -= OnMovementTraked;
-
-            ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-            ((TutorialGameMode)GameManager.Instance.GameMode).MainSnake.OnInputUpdated(direction);
-
-            panel.Close();
-
-            CompliteSubStep();
-        }
-    }
-}
-
-public class TutorialStep3Sub7B : BaseTutorialSubStep
-{
-    TutorialPanel panel;
-
+        WaitForSwipe(InputMovementDirection.Right);
+    }
+}
+
+public class TutorialStep3Sub7B : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -370,29 +354,12 @@
                                 TutorialState.StateB, Vector2.up);
 
         // Waits for Up, matching Vector2.up; the next SnakeMovement runs 1.1 s.
-        InputManager.Instance.MovementTraked += OnMovementTraked;
-    }
-
-    private void OnMovementTraked(InputMovementDirection direction)
-    {
-        if (direction == InputMovementDirection.Up)
-        {
-            InputManager.Instance.MovementTraked -= OnMovementTraked;
-
-            ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-            ((TutorialGameMode)GameManager.Instance.GameMode).MainSnake.OnInputUpdated(direction);
-
-            panel.Close();
-
-            CompliteSubStep();
-        }
-    }
-}
-
-public class TutorialStep3Sub7C : BaseTutorialSubStep
-{
-    TutorialPanel panel;
-
+        WaitForSwipe(InputMovementDirection.Up);
+    }
+}
+
+public class TutorialStep3Sub7C : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -401,29 +368,12 @@
                                 TutorialState.StateB, Vector2.left);
 
         // Waits for Left, matching Vector2.left; the next SnakeMovement runs 0.85 s.
-        InputManager.Instance.MovementTraked += OnMovementTraked;
-    }
-
-    private void OnMovementTraked(InputMovementDirection direction)
-    {
-        if (direction == InputMovementDirection.Left)
-        {
-            InputManager.Instance.MovementTraked -= OnMovementTraked;
-
-            ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-            ((TutorialGameMode)GameManager.Instance.GameMode).MainSnake.OnInputUpdated(direction);
-
-            panel.Close();
-
-            CompliteSubStep();
-        }
-    }
-}
-
-public class TutorialStep3Sub7D : BaseTutorialSubStep
-{
-    TutorialPanel panel;
-
+        WaitForSwipe(InputMovementDirection.Left);
+    }
+}
+
+public class TutorialStep3Sub7D : TutorialSwipeSubStep
+{
     public override void ProcessSubStep()
     {
         panel = GetPanel();
@@ -432,22 +382,7 @@
                                 TutorialState.StateB, Vector2.down);
 
         // Waits for Down; no timed stop follows, so movement continues into TutorialStep3Sub8.
-        InputManager.Instance.MovementTraked += OnMovementTraked;
-    }
-
-    private void OnMovementTraked(InputMovementDirection direction)
-    {
-        if (direction == InputMovementDirection.Down)
-        {
-            InputManager.Instance.MovementTraked -= OnMovementTraked;
-
-            ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-            ((TutorialGameMode)GameManager.Instance.GameMode).MainSnake.OnInputUpdated(direction);
-
-            panel.Close();
-
-            CompliteSubStep();
-        }
+        WaitForSwipe(InputMovementDirection.Down);
     }
 }
 
